The code that answers a country list request spells out the conversion from a cached country to the returned country data twice, once for a single country and once for the whole list. The two copies agree today, but nothing keeps them in step, so a field added or corrected in one could easily be missed in the other, and the same country would then look different depending on how it was requested. Please have that conversion defined in one place and used for both kinds of request. Responses must stay exactly as they are now.

The class answers two kinds of request from the same in-memory country list: one country whose Id matches, or everything. Both branches end in the same work. Each creates a List<CountryData>, creates a CountryData, assigns Id, Iso, Name and PhoneCode one by one from the cached country, and adds the result to responseParameter.CountryList. The only real difference is that the second branch does it inside a foreach. Even the stray spacing in "countryData.Name= country.Name;" in one copy and not the other shows that the two blocks are maintained separately.

Nothing is wrong with the output at present, since the four assignments match. The weakness is that the choice of which fields leave the server is written down twice. If someone adds a fifth field and touches only the loop, a caller asking for one country gets a poorer record than a caller asking for all of them, and the compiler has nothing to say about it. That choice is the heart of this class, so it deserves a single definition.

I put the copying into a private static method, ToCountryData, which takes a Country and returns a CountryData with those four properties set. The single-country branch then becomes a list initialiser holding one converted item, and the full-list branch becomes countryList.Select(ToCountryData).ToList(). System.Linq must already be in use, because the guard on the full list calls Any(), so no new import is needed. The method needs no instance state, so static is accurate, and private keeps it out of reach of anything that derives from or calls this class.

I also consider merging the branches completely, by first choosing a sequence of countries and then converting whatever was chosen. It would save a few more lines, but the two branches have different guards: one checks a single country against null, the other checks the list for null and for emptiness. Folding them together means re-proving what happens with a missing cache or an unmatched Id, for little gain. Sharing only the conversion removes the duplication that can drift and leaves each guard where its comment explains it.

Take a cached country with Id 434, Iso "LY", Name "Libya" and PhoneCode 218. Under the present lines, the single-country branch makes an empty list, fills a CountryData with those four values and adds it, giving a list of one. Under the new lines the list is created with ToCountryData(country) as its only element, which is again one entry with 434, "LY", "Libya" and 218. If the cache holds that country followed by one with Id 470, the loop today yields 434 and then 470; Select followed by ToList walks the list in the same order and yields the same two entries.

The empty cases matter because the response distinguishes an unassigned CountryList from an empty one. Both assignments stay inside their existing conditions, so a null country, a null list or an empty list still assigns nothing. One small internal difference is that the full list is now assigned after every item is converted, where today an empty list is assigned first and then filled. That would show only if the conversion threw halfway, and plain property copies give it little reason to. The result is still a List<CountryData>, so the response property accepts it as before.

The comment at the top of the file describes the copying in general terms. It would remain true, but I reword that sentence to name ToCountryData, so a reader looking for the set of returned fields goes straight to it. The summary on the method itself says that it serves both kinds of request, which is the point a later maintainer must not lose.

An existing test already posts to FetchCountryListService with Id 434 and a fresh DateTimeLocalTrxn, and that call needs no adjustment. The most useful check to pin down is agreement between the two paths: fetch the whole list, pick out the entry with Id 434, and compare its Id, Iso, Name and PhoneCode with the entry returned by the single request. It is also worth asserting that the full list keeps the order of the cache and that an unmatched Id still leaves CountryList unassigned.

@@ -1,6 +1,6 @@
 /*
  * Returns country data from CacheManager's in-memory country list, either the single country whose
- * Id matches the request or the whole list. Each entry is copied into a CountryData holding only
+ * Id matches the request or the whole list. ToCountryData copies each into a CountryData with only
  * Id, Iso, Name and PhoneCode. ValidateRequest requires DateTimeLocalTrxn, BeforeExecute runs the
  * replay check on the terminal id and that time, and ExecuteInternal then builds the list. The
  * operation is marked AllowAnonymous.
@@ -47,13 +47,7 @@
                 // successful.
                 if(country != null)
                 {
-                    responseParameter.CountryList = new List<CountryData>();
-                    CountryData countryData = new CountryData();
-                    countryData.Id = country.Id;
-                    countryData.Iso = country.Iso;
-                    countryData.Name= country.Name;
-                    countryData.PhoneCode = country.PhoneCode;
-                    responseParameter.CountryList.Add(countryData);
+                    responseParameter.CountryList = new List<CountryData> { ToCountryData(country) };
                 }
             }
             else
@@ -62,21 +56,28 @@
                 // A null or empty cache also leaves CountryList unassigned.
                 if (countryList != null && countryList.Any())
                 {
-                    responseParameter.CountryList = new List<CountryData>();
-                    foreach (var country in countryList)
-                    {
-                        CountryData countryData = new CountryData();
-                        countryData.Id = country.Id;
-                        countryData.Iso = country.Iso;
-                        countryData.Name = country.Name;
-                        countryData.PhoneCode = country.PhoneCode;
-                        responseParameter.CountryList.Add(countryData);
-                    }
+                    responseParameter.CountryList = countryList.Select(ToCountryData).ToList();
                 }
             }
             
             // Set in every branch, so success does not mean any country was found.
             responseParameter.Success = true;
+        }
+
+        /// <summary>
+        /// Copies a cached country into the CountryData returned to the caller. Only Id, Iso, Name
+        /// and PhoneCode are carried over. Both the single-country lookup and the full list use
+        /// this method, so a country looks the same however it was requested.
+        /// </summary>
+        private static CountryData ToCountryData(Country country)
+        {
+            return new CountryData
+            {
+                Id = country.Id,
+                Iso = country.Iso,
+                Name = country.Name,
+                PhoneCode = country.PhoneCode
+            };
         }
 
         protected override void BeforeExecute(T requestParameter, R responseParameter)
